A UserDatas record gives no trail of what happens to it. When a save is refused, an edit is rolled back or IsModified turns out true unexpectedly, nothing shows which field was involved or which edit call was ignored. Support needs an optional trace, filed under the class's own full name and silent until someone configures it. It should cover field changes, IsModified assignments, failed verification (with the measured size when DataType is too long), and begin, cancel and end of an edit. Entries should identify the record by PkId but show no other field's contents. Results, messages and events must stay as they are.

This record does several things silently that matter when someone asks why a screen behaves oddly. Assigning IsModified just stores the value, and its own summary says that nobody is notified. BeginEdit does something only when there is no snapshot, while CancelEdit and EndEdit do something only when there is one, and the other case falls through without a sign. Verify returns a property name and a text, and if the caller drops them the reason is gone.

The cancel path is the one most likely to puzzle people. CancelEdit copies the snapshot back, clears it and announces CancelEdit, and the comment there says that isModified stays true if any setter ran during the edit. So a record can hold exactly its old values and still claim to be modified. I don't want to alter that rule here, because callers may lean on it, but I do want it to be visible when it happens.

The events are not a substitute. The list class subscribes to Changed and reacts to EndEdit and CancelEdit, but the flag alone does not say which fields were reverted or kept. An ignored call raises no event at all, and neither does an IsModified assignment. The knowledge exists only inside this class, and for an edit only until bak is set to null, so the trace has to be written here.

For the mechanism I take TraceSource from the standard library. It needs no new reference, it is off unless a level is configured for its name, and administrators can switch it on without a rebuild. Writing straight to Debug or Trace would give no separate switch for this class. I derive the name from typeof( UserDatas ).FullName, so it follows the class and can be guessed by whoever writes the configuration. TraceEvent calls depend on the TRACE symbol at build time. The usual project defaults define it, but that still has to be checked for this project.

The class carries a Java class attribute and probably travels through a remote call, so I avoid giving the record any new instance state. The source sits in a small nested static class together with four event ids. A serializer that walks the instance fields of the record then meets the same fields as before, and a listener can filter on the ids to follow only failed checks, for instance.

Entries must be safe to keep. The record holds user and employee details, so copying values into a log would be careless. Each message starts with PkId, because without it nobody can tell two records apart, and after that only field names, fixed texts, the IsModified flag and a byte count appear. A record whose PkId is still null is labelled as having none. I pass the finished text to the overload that takes a plain message, so braces inside a key are not read as format items.

For edits I need the names of the fields that differ from the snapshot. A helper compares the eight fields one by one and joins the names of those that differ, or answers "none". In CancelEdit this must run before the copy, since afterwards nothing differs any more. In EndEdit it must run before bak is set to null. Both methods keep the text in a local, finish their own work, write the entry and only then call OnChange, so the trace comes ahead of whatever the subscribers do.

Take a record with PkId "7" and UserId "a" and IsModified false. An edit begins, UserId becomes "b", and the edit is cancelled. Under the present lines UserId is "a" again, IsModified is true, and no text exists anywhere. With a Verbose level the new lines give "[7] BeginEdit took a snapshot", then "[7] UserId changed, IsModified now True", then "[7] CancelEdit reverted UserId, IsModified stays True". The state at the end is the same as today.

For verification, I don't want a trace call repeated in every failing branch, where the next check to be added would easily miss it. The checks move unchanged into a private method, and the public Verify calls it, writes one entry when the answer is false, and passes on the same property, text and result. The order of the checks is untouched, so with several fields empty only the first is reported, as now.

The length check deserves one extra entry. It measures GB18030 bytes, while the text handed back says only that the length overflows. For a DataType of "ABC", with the required fields filled in, GetByteCount gives 3, which is greater than 2, so Verify returns false with the property DataType. That stays. The trace now also says that DataType takes 3 bytes in GB18030 and the limit is 2, followed by the general failure entry. For "AB" the count is 2, the condition is false, and neither entry is written by this branch.

In OnChange the trace belongs in the default branch, which handles the field flags. I remember the old state of isModified, set it to true as before, and write the entry before PropertyChanged is raised. Only the change that actually turns a clean record into a modified one mentions IsModified, so that moment is easy to find. The three edit flags break out earlier and get their entries from the edit methods, so nothing is written twice.

Levels follow how often things happen. Field changes, IsModified assignments, begin, end and ignored calls are Verbose, because data binding tends to call the edit methods often. A cancelled edit and a failed check are Information, since those are what someone usually looks for. I do not use Warning, because an empty input is ordinary use. The IsModified setter writes only when the value really changes, so a loop that clears clean records leaves no noise.

Cost matters a little because these objects are filled field by field when they are loaded. With tracing off, a field change adds one level test, and the flag name is not built for the trace. The comparison against the snapshot is guarded in the same way. Failed checks and IsModified assignments that change the value build a short string even when off, which is acceptable on those paths. One thing to know is that an exception thrown by a configured listener would leave the setter or the edit method, so listeners should be well behaved, but that can only arise once someone turns the trace on.

A test should attach a listener to a source of that name and pin down the cancelled edit above, including its last entry and the fact that no message reports the old or new value of UserId. It should check that a second BeginEdit and a CancelEdit without an open edit each leave an entry and raise no Changed event. For Verify it should compare the result, property and text for an empty UserId and for "ABC" with tracing on and off, and expect the byte count 3 in the trace. Finally, with no configuration, it should find no entries.

@@ -70,8 +70,8 @@
         #region Definition - INotifyPropertyChanged Members
 
         /// <summary>
-        /// Plain accessor with no event, so setting it does not notify bound controls or Changed
-        /// subscribers.
+        /// Raises no event, so setting it does not notify bound controls or Changed subscribers;
+        /// a change of the value is only traced.
         /// </summary>
         public bool IsModified
         {
@@ -81,7 +81,11 @@
             }
             set
             {
+                bool differs = isModified != value;
                 isModified = value;
+
+                if ( differs )
+                    WriteTrace( Diag.ModifiedSet, System.Diagnostics.TraceEventType.Verbose, "IsModified set to " + value );
             }
         }
 
@@ -232,6 +236,74 @@
 
         #endregion
 
+        #region Definition - Trace
+
+        /// <summary>
+        /// Kept in a nested class, so that the record itself gains no field. The source bears the
+        /// full name of UserDatas and stays silent until a level is configured for it.
+        /// </summary>
+        static class Diag
+        {
+            internal static readonly System.Diagnostics.TraceSource Source =
+                new System.Diagnostics.TraceSource( typeof( UserDatas ).FullName );
+
+            // Event ids, so that a listener can filter by kind.
+            internal const int ModifiedSet  = 1;
+            internal const int FieldChanged = 2;
+            internal const int VerifyFailed = 3;
+            internal const int EditStep     = 4;
+        }
+
+        /// <summary>
+        /// Lets callers skip building a message that nobody would receive.
+        /// </summary>
+        static bool IsTraced( System.Diagnostics.TraceEventType level )
+        {
+            return Diag.Source.Switch.ShouldTrace( level );
+        }
+
+        /// <summary>
+        /// Writes one entry that starts with PkId. Messages must not contain the value of any other
+        /// field, because the record holds user and employee details.
+        /// </summary>
+        void WriteTrace( int id, System.Diagnostics.TraceEventType level, string message )
+        {
+            if ( IsTraced( level ) )
+                Diag.Source.TraceEvent( level, id, "[" + ( pkId ?? "no PkId" ) + "] " + message );
+        }
+
+        /// <summary>
+        /// Names the fields that differ from the other record, or returns "none".
+        /// </summary>
+        string DiffFields( UserDatas other )
+        {
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+
+            AppendIfDiffers( names, "PkId",       this.pkId,       other.pkId );
+            AppendIfDiffers( names, "UserId",     this.userId,     other.userId );
+            AppendIfDiffers( names, "DataType",   this.dataType,   other.dataType );
+            AppendIfDiffers( names, "DataId",     this.dataId,     other.dataId );
+            AppendIfDiffers( names, "Version",    this.version,    other.version );
+            AppendIfDiffers( names, "ComIdOfE",   this.comIdOfE,   other.comIdOfE );
+            AppendIfDiffers( names, "EmpNoOfE",   this.empNoOfE,   other.empNoOfE );
+            AppendIfDiffers( names, "EmpNameOfE", this.empNameOfE, other.empNameOfE );
+
+            return names.Length == 0 ? "none" : names.ToString();
+        }
+
+        static void AppendIfDiffers( System.Text.StringBuilder names, string name, object mine, object others )
+        {
+            if ( Object.Equals( mine, others ) )
+                return;
+
+            if ( names.Length > 0 )
+                names.Append( ", " );
+
+            names.Append( name );
+        }
+
+        #endregion
+
         #region Logic
 
         /// <summary>
@@ -244,6 +316,20 @@
         }
 
         public bool Verify( out string property, out string err )
+        {
+            bool ok = CheckFields( out property, out err );
+
+            if ( ! ok )
+                WriteTrace( Diag.VerifyFailed, System.Diagnostics.TraceEventType.Information, "Verify failed at " + property + ": " + err );
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Runs the checks behind Verify. A new check belongs here, so that its failure is traced
+        /// like the others.
+        /// </summary>
+        bool CheckFields( out string property, out string err )
         { 
             // Checks run in a fixed order and stop at the first failure, so with both UserId and
             // DataId empty only UserId is reported. Input of only spaces, trimmed to empty by its
@@ -271,6 +357,10 @@
             System.Text.Encoding gb = System.Text.Encoding.GetEncoding( "GB18030" );
 
             if ( dataType != null && gb.GetByteCount( dataType ) > 2 ) {
+                // The returned text does not say how long the input is, so the trace does.
+                WriteTrace( Diag.VerifyFailed, System.Diagnostics.TraceEventType.Information,
+                    "DataType takes " + gb.GetByteCount( dataType ) + " bytes in GB18030, the limit is 2" );
+
                 property = "DataType";
                 err = "数据权限类型 长度溢出";
                 return false;
@@ -313,29 +403,56 @@
             if ( bak == null )
             {
                 bak = Copy();
+                WriteTrace( Diag.EditStep, System.Diagnostics.TraceEventType.Verbose, "BeginEdit took a snapshot" );
+
                 OnChange( EventFlag.BeginEdit );
             }
+            else
+            {
+                WriteTrace( Diag.EditStep, System.Diagnostics.TraceEventType.Verbose, "BeginEdit ignored, an edit is already open" );
+            }
         }
 
         void System.ComponentModel.IEditableObject.CancelEdit()
         {
             if ( bak != null )
             {
+                // Compared before the copy, since afterwards nothing differs from the snapshot.
+                string reverted = IsTraced( System.Diagnostics.TraceEventType.Information ) ? DiffFields( bak ) : null;
+
                 // Field values go back to the snapshot without per-field events, but isModified
                 // stays true if any setter ran during the edit.
                 this.Copy( bak );
                 bak = null;
 
+                if ( reverted != null )
+                    WriteTrace( Diag.EditStep, System.Diagnostics.TraceEventType.Information, "CancelEdit reverted " + reverted + ", IsModified stays " + isModified );
+
                 OnChange( EventFlag.CancelEdit );
             }
+            else
+            {
+                WriteTrace( Diag.EditStep, System.Diagnostics.TraceEventType.Verbose, "CancelEdit ignored, no edit is open" );
+            }
         }
 
         void System.ComponentModel.IEditableObject.EndEdit()
         {
             if ( bak != null )
             {
+                // Compared while the snapshot still exists.
+                string kept = IsTraced( System.Diagnostics.TraceEventType.Verbose ) ? DiffFields( bak ) : null;
+
                 bak = null;
+
+                if ( kept != null )
+                    WriteTrace( Diag.EditStep, System.Diagnostics.TraceEventType.Verbose, "EndEdit kept changes in " + kept );
+
                 OnChange( EventFlag.EndEdit );
+            }
+            else
+            {
+                WriteTrace( Diag.EditStep, System.Diagnostics.TraceEventType.Verbose, "EndEdit ignored, no edit is open" );
             }
        }
 
@@ -349,9 +466,16 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
+                    bool wasModified = isModified;
+
                     // Set before any handler runs, so both PropertyChanged and Changed subscribers
                     // already see IsModified as true.
                     isModified = true;
+
+                    // Only the change that turns a clean record into a modified one mentions it.
+                    if ( IsTraced( System.Diagnostics.TraceEventType.Verbose ) )
+                        WriteTrace( Diag.FieldChanged, System.Diagnostics.TraceEventType.Verbose,
+                            flag.ToString().Substring( 3 ) + " changed" + ( wasModified ? "" : ", IsModified now True" ) );
 
                     if ( this.PropertyChanged != null )
                         this.PropertyChanged( this, new System.ComponentModel.PropertyChangedEventArgs( flag.ToString().Substring( 3 ) ) );
